Comment lines and whitespace-only lines are painted as one green word that covers the whole line, leading indentation included. Code lines get a separate space or tab marker word for every unclaimed space and tab. So an indented comment, or a blank line holding spaces or tabs, shows no space or tab markers, and a tab inside such a line is not treated as a tab the way it is on code lines. Comment and blank lines should keep their green color but handle their spaces and tabs exactly as code lines do, so indentation looks and behaves the same on every line.

ColorLine has two paths. When the comment regex matches (an empty line, a whitespace-only line, or a line whose first non-space character is an apostrophe), it calls AddWord once with startOffset 0 and line.Length, in green, and returns. Otherwise it builds highlightParts, runs every rule through BreakSegments, adds the leftover segments in the default color, turns each part into a TextWord, and then calls ParseLine. ParseLine replaces every word that is exactly " " or "\t" with TextWord.Space or TextWord.Tab.

The two paths are not consistent. On a code line the last two rules break every unclaimed whitespace character into its own one-character part, and ParseLine turns those into marker words. A comment or blank line never reaches that step. Its spaces and tabs stay inside one long ordinary word. ParseLine never sees a lone " " or "\t" there, so the line gets none of the marker words that GetColorFor colors orange. The editor probably lays out tab width only for tab words, so a tab buried inside an ordinary word is probably drawn and measured as a plain glyph. That would make an indented comment line up differently from indented code.

Take the comment line "\t' note", seven characters. Today it becomes one green word "\t' note" of length 7. A whitespace-only line "  " becomes one green word "  ". An indented code line, by contrast, starts with a Tab or Space marker word.

The rules themselves should not run on comment lines. The keyword, option and operator rules would color words inside the comment text, and the whole point of the comment branch is to keep that text green. So the rule list stays out of it. What the comment branch needs is only the whitespace split. I'll add a small private helper. It walks the line text and records, in highlightParts, each single space or tab as its own part. Each run of other characters between them becomes one part, and every part gets the comment color. After that, comment lines can go through the same tail as code lines: the loop that calls AddWord for every entry of highlightParts, then ParseLine, then clearing highlightParts. To share that tail, ColorLine creates highlightParts before the branch, the rule loop and the leftover-segment loop stay inside the else, and the AddWord loop and the ParseLine call move after the branch. The startOffset local is no longer needed.

I considered splitting only the leading whitespace and leaving the rest of the comment as one word. But a tab in the middle of a comment has the same problem as a leading one. Code lines split whitespace everywhere that no earlier rule claimed, so splitting at every space and tab is the consistent choice. I also considered running just the two whitespace rules through BreakSegments on comment lines. Those rules carry black HighlightColors, and the non-whitespace leftovers would then have to be recolored, so a direct split with one color is simpler and clearer. The helper matches only ' ' and '\t', because those are the only characters ParseLine swaps. Any other character that \s matches stays inside a green run, which is the same color it gets today.

With the new lines, "\t' note" produces parts at offset 0 ("\t"), 1 ("'"), 2 (" ") and 3 ("note"). AddWord turns these into four words, and ParseLine then turns the first into TextWord.Tab and the third into TextWord.Space. The line ends up as Tab, green "'", Space, green "note". The blank line "  " gives parts at 0 and 1, which become two Space words. An empty line gives no parts, so AddWord is never called and Words stays empty, the same as today, where AddWord returns early for length 0.

Keys in highlightParts stay unique. Each offset is either a single whitespace character or the start of a run that begins right after one, so the SortedList never sees a duplicate key, and the words still come out in line order. Offsets stay line-relative, as the Segment offsets are, and AddWord already takes them that way.

Three comments become false and need mending. The file header says ColorLine paints a comment or blank line as one green word. The highlightParts comment says the list exists only for non-comment lines and that BreakSegments writes into it. The ColorLine summary says a comment line becomes one word covering the whole line. The ParseLine, AddWord and MarkTokens comments stay true. No public member changes, and code lines go through exactly the same rules and ordering as before.

A test should pin down the word list for an indented comment like "\t' note": Tab, "'", Space, "note", with the non-marker words green. It should check that a whitespace-only line of mixed spaces and tabs yields only marker words, and that an empty line yields none. A code line such as "TAG POS=1" should give the same words as before.

@@ -1,7 +1,7 @@
 /*
  * Colors each line of a script in an ICSharpCode text editor by splitting it into colored words.
- * MarkTokens walks the lines, and ColorLine either paints a comment or blank line as one green
- * word or passes the line through the rule list in order. For each rule, BreakSegments claims that
+ * MarkTokens walks the lines, and ColorLine either splits a comment or blank line into green pieces
+ * at each space and tab or passes the line through the rule list in order. For each rule, BreakSegments claims that
  * rule's capture group from text no earlier rule has claimed, and hands only the leftover text on.
  * Claimed pieces and final leftovers collect in the shared highlightParts list, keyed by offset.
  * They become TextWords in line order, and ParseLine then swaps one-character space and tab words
@@ -76,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Exists only while ColorLine handles a non-comment line; BreakSegments writes into it.
+		/// Exists only while ColorLine handles a line; BreakSegments and BreakComment write into it.
 		/// Keeping it sorted by offset makes words come out in line order whichever rule claimed
 		/// them.
 		/// </summary>
@@ -199,16 +199,16 @@
 		}
 
 		/// <summary>
-		/// startOffset stays 0, so a comment line becomes one word covering the whole line.
+		/// Comment and blank lines skip the rules; their text is split at single spaces and tabs
+		/// and colored green, so their whitespace gets marker words just like code lines.
 		/// </summary>
 		private void ColorLine(IDocument document, LineSegment line) {
 			int lineOffset = line.Offset;
-			int startOffset = 0;
 			var text = document.GetText(lineOffset, line.Length);
+			highlightParts = new SortedList<int, HighlightPart>();
 			if(this.comment.IsMatch(text)) {
-				this.AddWord(document, line, startOffset, line.Length, new HighlightColor(CommentColor, false, false));
+				this.BreakComment(text, new HighlightColor(CommentColor, false, false));
 			} else {
-				highlightParts = new SortedList<int, HighlightPart>();
 				var segments = new List<Segment>();
 				segments.Add(new Segment(text, 0));
 				foreach(var rule in rules) {
@@ -218,14 +218,35 @@
 				foreach(var segment in segments) {
 					this.highlightParts.Add(segment.Offset, new HighlightPart(segment.Text, this.defaultStrategy.DefaultTextColor));
 				}
-				foreach(var part in this.highlightParts) {
-					this.AddWord(document, line, part.Key, part.Value.Length, part.Value.Highlight);
-				}
-				// Runs after every part is added, so the swap sees the single-character whitespace
-				// words.
-				this.ParseLine(document, line);
-				this.highlightParts.Clear();
-				this.highlightParts = null;
+			}
+			foreach(var part in this.highlightParts) {
+				this.AddWord(document, line, part.Key, part.Value.Length, part.Value.Highlight);
+			}
+			// Runs after every part is added, so the swap sees the single-character whitespace
+			// words.
+			this.ParseLine(document, line);
+			this.highlightParts.Clear();
+			this.highlightParts = null;
+		}
+
+		/// <summary>
+		/// Puts each single space and tab of a comment or blank line into highlightParts on its
+		/// own, and each run of other text between them as one part, all in the given color, so
+		/// ParseLine can swap the whitespace for marker words.
+		/// </summary>
+		private void BreakComment(string text, HighlightColor highlight) {
+			int start = 0;
+			for(int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if(c != ' ' && c != '\t') continue;
+				if(i > start) {
+					this.highlightParts.Add(start, new HighlightPart(text.Substring(start, i - start), highlight));
+				}
+				this.highlightParts.Add(i, new HighlightPart(c.ToString(), highlight));
+				start = i + 1;
+			}
+			if(text.Length > start) {
+				this.highlightParts.Add(start, new HighlightPart(text.Substring(start), highlight));
 			}
 		}
 
